Adding a command to an Event and clearing its commands each carry their own copy of the steps that refresh the script's UI and store the script on its world item. Keep those steps in one place so the two edits cannot drift apart, with behaviour unchanged.

NewCommand adds a Command to the list, calls parent.UpdateUI, and then, when Script.deserialising is false and the parent is not a robot, finds the voxel position of the script and assigns the result of Serialise to itemAtoms of the item there. ClearCommands differs only in its first statement, commands.Clear, and then goes through the same refresh and the same guard. The rule for when an edit is stored is therefore written twice. If one copy changes and the other does not, adding and clearing commands would save under different conditions, and nothing would flag it.

I give Event a private method, RefreshAndStore, that holds this tail, and both edit methods call it after touching the list. The existing body in ClearCommands can serve as the helper's body unchanged, which keeps the condition and the order of calls exactly as they are. Passing the list mutation in as a delegate would also remove the repetition, but it is heavier than two plain calls need. I keep the helper inside Event because it depends only on parent; a wider helper on Script would reach beyond this cleanup.

Order is the thing to preserve: the list has to change before the refresh and the serialisation, or both would show the old commands. Take an event with two commands on a non-robot script, outside deserialisation. NewCommand leaves three commands, refreshes the UI and stores a script with three; ClearCommands leaves none, refreshes and stores an empty event. Both results are the same under the present and the new lines. With Script.deserialising true, or on a robot script, the list changes and the UI refreshes but itemAtoms is not written, again in both forms.

Both methods are hooked to UI buttons as delegates, so their names and signatures stay. A test should pin down that each one refreshes the UI once, stores the script after the list has changed, and skips storing while deserialising or for a robot script.

@@ -375,13 +375,7 @@
         public void NewCommand(CommandType ct = null, List<Atom> initialParameters = null)
         {
             commands.Add(new Command(this, ct, initialParameters));
-            parent.UpdateUI();
-            if (Script.deserialising == false && !parent.isRobot)
-            {
-                var p = parent;
-                var vp = Singleton<World>.Instance.modifyTerrain.voxelObject.GetVoxelArrayPosition(p.transform.position);
-                GameMaker.Instance.ActiveGame.GetItemAtPoint(vp).itemAtoms = p.Serialise();
-            }
+            RefreshAndStore();
         }
 
         /// <summary>
@@ -390,6 +384,16 @@
         public void ClearCommands()
         {
             commands.Clear();
+            RefreshAndStore();
+        }
+
+        /// <summary>
+        /// Shared last step of the edit methods, called once the command list has changed. It
+        /// refreshes the Script's UI and, outside deserialisation and for non-robot scripts, writes
+        /// the re-serialised script back to its world item.
+        /// </summary>
+        private void RefreshAndStore()
+        {
             parent.UpdateUI();
             if (Script.deserialising == false && !parent.isRobot)
             {
